The front wall animation loses its direction when the crater biome and a camera flip overlap: once the camera flips back, the crater plays forward instead of reversed. Each reversal should survive the other, with the animation playing forward while both apply, so the scenery matches the view.

The single adjust field carries two unrelated facts: that the biome runs backward, and that the camera is flipped. OnGravityShift overwrites it with -1 or 1 purely from the active argument, so whatever the biome had stored is gone. The biome code probably rewrites the same field on every shift, which would discard a flip that is still in force in the same way.

Take the crater, with adjust at -1 and an animator speed of -1. When the camera flips, lastAdjust and the new value are both -1, so nothing happens. When it flips back, adjust becomes 1, the comparison sees a change and the speed turns to 1: the crater now plays forward, and later speed events that use adjust keep it that way. With the flip held in its own sign, the first flip takes the speed from -1 to 1, the flip back returns it to -1, and adjust stays -1 throughout. Outside the crater, boosting at 1.5 and then flipping still gives -1.5.

I considered keeping one field and reversing whenever either condition holds. That would still need to remember both facts, and a flip in the crater would have no visible effect. Two signs that multiply are simpler and make every flip turn the animation around. The consequence is deliberate: crater and flip together play forward, where today they stay reversed. I apply the flip sign inside AdjustEffectsSpeed, so every speed set through it respects the flip and the event handlers need no change. A speed of 0 remains stopped under either sign.

Repeated flip events with the same argument must still leave the speed alone, so the comparison stays, now against the flip's own previous value. A biome shift probably still shows its new direction only from the next speed event, and I leave that timing as it is. A test should pin down flip and unflip in the crater, a biome shift while flipped followed by an idle event, and two identical flip events in a row.

@@ -2,7 +2,8 @@
  * Drives the side walls and fades in front of the level. It swaps their sprite and visible parts
  * per biome, slides the walls after the player across the latest wall, and moves the fades with
  * the camera's orthographic size. Player brake, boost and idle events set the Animator speed. The
- * adjust sign reverses that speed in the crater biome and while the camera is flipped. Handlers
+ * adjust sign reverses that speed in the crater biome and the flipAdjust sign reverses it while
+ * the camera is flipped, so both together play forward. Handlers
  * added in Start are removed in OnDestroy, since these static events would otherwise keep calling
  * a destroyed object.
  */
@@ -45,9 +46,14 @@
 	private float currentAnchorLerpVal;
 
 	/// <summary>
-	/// Sign applied to each event-driven animator speed: 1 plays forward, -1 backward.
+	/// Biome's sign, applied to each event-driven animator speed: 1 plays forward, -1 backward.
 	/// </summary>
 	private int adjust = 1;
+
+	/// <summary>
+	/// Camera's sign, multiplied with the biome's: -1 while the camera is flipped, otherwise 1.
+	/// </summary>
+	private int flipAdjust = 1;
 
 	private float lerpSpeed = 0.5f;
 
@@ -222,14 +228,14 @@
 	/// boosting at 1.5 then flipping gives -1.5.
 	/// </summary>
 	void OnGravityShift(bool active){
-		int lastAdjust = this.adjust;
+		int lastFlipAdjust = this.flipAdjust;
 		if (active) {
-			adjust = - 1;
+			flipAdjust = - 1;
 		} else {
-			adjust = 1;
-		}
-
-		if (lastAdjust != this.adjust) {
+			flipAdjust = 1;
+		}
+
+		if (lastFlipAdjust != this.flipAdjust) {
 			Animator animator = GetComponent<Animator>();
 			animator.speed *= -1;
 		}
@@ -237,7 +243,7 @@
 
 	private void AdjustEffectsSpeed(float spd){
 		Animator animator = GetComponent<Animator>();
-		animator.speed = spd;
+		animator.speed = spd * flipAdjust;
 	}
 
 
